Changing a database's connection string is unsafe when the new one does not work. The database is taken out of the definition before the replacement opens, so a typo loses it along with the settings that depend on it. A solution whose source and target move together can only be changed one database at a time, which can leave it half moved.

Let several databases be moved in one step, all or nothing. On failure the previous databases and settings come back and the caller gets the original error, or a clear one naming whatever could not be restored. Rejected or cancelled replacement strings must not stay in the solution XML either.

UpdateConnectionString works by replacement. It sets the new string on the live Database, saves that database and the whole definition to XML, removes the database, adds a new one from the saved element and finally reloads the definition so that settings referring to the database resolve again. On the good path that is sound, and I want to keep the sequence as it is.

The trouble is the order of removal and connection. RemoveDatabase runs first, and AddDatabase is then called with a null callback, so nobody is asked for another string and a failure goes straight up. By that time the old database is gone, and Load(transferDef) is never reached. The caller sees an exception and probably assumes nothing happened, while the definition is in fact one database short.

Take a database called Target whose string is SERVER=old, changed to SERVER=typo. Today the string is set, the element is saved with SERVER=typo, Target is removed, the add throws, and the definition is left without Target. What I want after the same call is the same exception, with Target back in the definition on SERVER=old and the definition's settings loaded again from what they were before the call.

The second gap is that the method takes one database. Moving a solution from one server to another usually means moving its source and its target. With two calls, the first can succeed and the second fail, and then the definition reads from one environment and writes to the other. Even with each single call made safe, the pair is not, so the caller would have to write its own undo. That belongs here, where saving, removing, adding and reloading already live together.

So I add UpdateConnectionStrings, which takes a sequence of database and string pairs, and let the single method hand it one pair. I choose a sequence of KeyValuePair rather than a dictionary parameter because a Dictionary can still be passed directly, while the single method does not have to hash a Database or reject a null key with a different exception from the one it gives now. The price is that a sequence can name a database twice, which would add two replacements for the same original, so that case is refused with an ArgumentException before anything is touched.

An alternative would be to open the replacement first and remove the old database only once it works. That is attractive, but the XML overload of AddDatabase creates and registers in one go, and the replacement carries the same name as the original, so both would have to sit in the definition together. Separating creation from registration also raises the question of who disposes a replacement that is never registered. Going back from saved state uses only operations this method already relies on.

Going back needs a state from before the first change. Today everything is saved after the new string is set, so I save each database and the definition once before any setter runs, and again afterwards for the forward path as now. I use a separate XmlDocument for each round, so the two snapshots cannot get in each other's way. If the sequence is empty, the method returns without removing or reloading anything.

A setter can itself throw. For a single database that currently means the exception leaves before the removal, with the same Database instance still in place. I keep that by marking a change as applied only after its setter returns, and restoring only applied changes. In a batch of two where the second setter throws, the first database is rebuilt from its original element and the second is left alone.

When the forward path fails, I first remove any replacements that were added and any originals still present, ignoring errors from those removals as the method does today, and only then add the originals back. Doing it in two passes matters because a replacement and its original share a name. It also covers a failure in the final Load, when every replacement is already registered.

The old server may be unreachable too, which is quite likely when a move is under way. Adding an original back can then fail, and I do not want that to stop the others from returning, nor to pass silently. Each one that fails is collected by name, a failed reload of the settings is collected as well, and the caller gets an InvalidOperationException listing them, with the original error as the inner exception. If everything comes back, the original exception is rethrown unchanged, so a handler that catches it today still does.

The same weakness exists in smaller form in the XML overload of AddDatabase. When a connection fails and a callback is supplied, the answer is written into the ConnectionString attribute before the retry. If the stored value is SERVER=old, the user answers SERVER=typo and then cancels the next prompt, the element still says SERVER=typo afterwards. Whoever holds that XML and saves it or tries again has lost the string that was there.

I keep the attribute's value exactly as read, before any decryption, and put it back if the retry throws. The retry is recursive, so each level undoes its own write: after two bad answers the inner level restores the first answer and the outer level restores SERVER=old. An encrypted value goes back character for character, with no second encryption. A successful answer stays in the element as before. ExtensionTransferDef passes its own elements together with a callback and needs no change, since only the failing path differs.

One thing stays true for callers: after a successful update, the Database they passed in is no longer the one in the definition, and after a restore that holds as well, because the originals are rebuilt from XML. I say so in the documentation comment. Rebuilt databases may also end up in a different position in the definition; the present method already removes and adds, so this is probably no new concern, but it should be checked for anything that relies on order.

Tests should pin down the failing cases first: a single update to an unusable string keeps the database under its name with the old string and throws the original exception type. A batch of two where the second fails leaves both on their old strings, and a working batch moves both and keeps the settings that refer to them. Further cases are the same database given twice, an empty sequence, an original that cannot be reopened and is named in the error, and a callback that gives a bad string and then cancels, after which the element's attribute equals its first value.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Create a TransferDef by loading it from a given CTDF.
 		/// </summary>
-		/// <param name="ctdfFile"></param>
+		/// <param name="ctdfFile">The solution to load.  A connection string replaced through the callback is kept in it only if it works.</param>
 		/// <param name="connectionStringCallback">A function that will be invoked when a connection string blows up.</param>
 		/// <param name="loadErrors"></param>		
 		public GenericTransferDef(XmlDocument ctdfFile, UpdateConnectionStringEventHandler connectionStringCallback, out string loadErrors)
@@ -316,7 +316,7 @@
 		/// <summary>
 		/// Add a database specified in a GIS:Database XML element node.
 		/// </summary>
-		/// <param name="dbConfiguration">The GIS:Database element node.</param>
+		/// <param name="dbConfiguration">The GIS:Database element node.  Its connection string is replaced only by one that works; if the database cannot be added, the stored one is kept.</param>
         /// <param name="updateConnectionStringCallback">A function that will be invoked if the resulting database is unable to connect, in order to obtain a new connection string.</param>
 		protected internal Database AddDatabase(XmlElement dbConfiguration, UpdateConnectionStringEventHandler updateConnectionStringCallback)
 		{
@@ -365,6 +365,9 @@
                 {
                     bool abort = false;
                     string connectionString = dbConfiguration.GetAttribute("ConnectionString");
+                    // Kept exactly as stored, encrypted or not, so a replacement that fails can
+                    // be undone.
+                    string storedConnectionString = connectionString;
                     bool encryptConnectionString = false;
                     string encrypted = dbConfiguration.GetAttribute("EncryptConnectionString");
                     bool.TryParse(encrypted, out encryptConnectionString);
@@ -395,7 +398,17 @@
                         dbConfiguration.SetAttribute("ConnectionString", connectionString);
                         // Retrying with the edited XML calls the callback again on each failure,
                         // so this repeats until it connects or the user cancels.
-                        addedDatabase = AddDatabase(dbConfiguration, updateConnectionStringCallback);
+                        try
+                        {
+                            addedDatabase = AddDatabase(dbConfiguration, updateConnectionStringCallback);
+                        }
+                        catch
+                        {
+                            // Each level undoes its own replacement, so the element ends up with
+                            // the connection string it came with.
+                            dbConfiguration.SetAttribute("ConnectionString", storedConnectionString);
+                            throw;
+                        }
                     }
                 }
                 else throw;
@@ -408,29 +421,139 @@
 		/// </summary>
 		/// <param name="database"></param>
 		/// <param name="newConnectionString"></param>
+		/// <remarks>See UpdateConnectionStrings for what happens when the new connection string does not work.</remarks>
 		public void UpdateConnectionString(Database database, string newConnectionString)
 		{
-			// Set the connection string in the database.
-			database.ConnectionString = newConnectionString;
-
-			// Save the database.
-			XmlDocument document = new XmlDocument();
-			// The database and definition state are captured before removal, so settings that
-			// refer to this database can be restored by Load.
-			XmlElement databaseElement = (database as IPersistable).Save(document);
-
-			// Stash the TransferDef state
-			XmlElement transferDef = Save(document);
-
-			// Remove existing database.
-			try { RemoveDatabase(database); }
-			catch { }
-
-			// Add a new database from the saved state.  (Connection string is now correct.)
-			AddDatabase(databaseElement, null);
+			UpdateConnectionStrings(new KeyValuePair<Database, string>[] {
+				new KeyValuePair<Database, string>(database, newConnectionString) });
+		}
+
+		/// <summary>
+		/// Change the ConnectionStrings of several Databases loaded by this TransferDefinition in one step.
+		/// Either all of them are changed, or the previous databases and settings are restored and the error is thrown.
+		/// </summary>
+		/// <remarks>
+		/// The databases are rebuilt, so the given instances no longer belong to this definition afterwards,
+		/// even when the previous state had to be restored.
+		/// </remarks>
+		/// <param name="newConnectionStrings">The databases to change, each with its new connection string.</param>
+		public void UpdateConnectionStrings(IEnumerable<KeyValuePair<Database, string>> newConnectionStrings)
+		{
+			// Everything is saved before the first change, so a failure has a complete state to go
+			// back to.
+			XmlDocument originalDocument = new XmlDocument();
+			List<ConnectionStringChange> changes = new List<ConnectionStringChange>();
+			foreach (KeyValuePair<Database, string> entry in newConnectionStrings)
+			{
+				Database database = entry.Key;
+				if (changes.Exists(delegate(ConnectionStringChange other) { return ReferenceEquals(other.Database, database); }))
+					throw new ArgumentException("A database can only be given one new connection string at a time.");
+
+				ConnectionStringChange change = new ConnectionStringChange();
+				change.Database = database;
+				change.NewConnectionString = entry.Value;
+				change.OriginalElement = (database as IPersistable).Save(originalDocument);
+				changes.Add(change);
+			}
+
+			if (changes.Count == 0)
+				return;
+
+			XmlElement originalTransferDef = Save(originalDocument);
+
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				foreach (ConnectionStringChange change in changes)
+				{
+					change.Database.ConnectionString = change.NewConnectionString;
+					change.Applied = true;
+					change.NewElement = (change.Database as IPersistable).Save(document);
+				}
+
+				// The definition state is captured before removal, so settings that refer to these
+				// databases can be restored by Load.
+				ReplaceDatabases(changes, Save(document));
+			}
+			catch (Exception ex)
+			{
+				List<string> unrestored = RestoreDatabases(changes, originalTransferDef);
+				if (unrestored.Count > 0)
+					throw new InvalidOperationException("The connection could not be changed, and the previous state could not be restored for: " + String.Join(", ", unrestored.ToArray()), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Go back to the databases and settings saved before a failed change.
+		/// </summary>
+		/// <returns>The names of everything that could not be restored; empty if all went well.</returns>
+		private List<string> RestoreDatabases(List<ConnectionStringChange> changes, XmlElement originalTransferDef)
+		{
+			List<string> unrestored = new List<string>();
+
+			// A database whose connection string was never set is still in place.
+			List<ConnectionStringChange> applied = changes.FindAll(delegate(ConnectionStringChange item) { return item.Applied; });
+			if (applied.Count == 0)
+				return unrestored;
+
+			// Replacements share their names with the originals, so all of them have to be gone
+			// before the first original is added again.
+			foreach (ConnectionStringChange change in applied)
+			{
+				try { if (change.Replacement != null) RemoveDatabase(change.Replacement); }
+				catch { }
+				try { RemoveDatabase(change.Database); }
+				catch { }
+			}
+
+			// One database that cannot be reopened does not keep the others from coming back.
+			foreach (ConnectionStringChange change in applied)
+			{
+				try { AddDatabase(change.OriginalElement, null); }
+				catch { unrestored.Add(change.OriginalElement.GetAttribute("Name")); }
+			}
+
+			try { Load(originalTransferDef); }
+			catch { unrestored.Add("transfer settings"); }
+
+			return unrestored;
+		}
+
+		/// <summary>
+		/// Swap the changed databases for new ones built from their saved state.
+		/// </summary>
+		private void ReplaceDatabases(List<ConnectionStringChange> changes, XmlElement transferDef)
+		{
+			// Remove existing databases.
+			foreach (ConnectionStringChange change in changes)
+			{
+				try { RemoveDatabase(change.Database); }
+				catch { }
+			}
+
+			// Add new databases from the saved state.  (Connection strings are now correct.)
+			foreach (ConnectionStringChange change in changes)
+				change.Replacement = AddDatabase(change.NewElement, null);
 
 			// Reload tranfer def.			
 			Load(transferDef);
+		}
+
+		/// <summary>
+		/// One database taking part in UpdateConnectionStrings, with what is needed to undo its change.
+		/// </summary>
+		private class ConnectionStringChange
+		{
+			public Database Database;
+			public string NewConnectionString;
+			// Saved state before and after the new connection string is set.
+			public XmlElement OriginalElement;
+			public XmlElement NewElement;
+			// True once the new connection string is set on Database.
+			public bool Applied;
+			// The database built from NewElement; null until it has been added.
+			public Database Replacement;
 		}
 
 		string[] IConnectionStringInfo.Architectures { get { return this.Architectures; } }
